Several ping tests can pass for the wrong reason. The shared helper says exactly the given packet went out, but it only looks at the start of the report. A second packet further down would go unnoticed. The tie test never shows that the clock stays unlit, nor that the item wins from either side. The range, key and own-head checks only assert that nothing was sent, with no matching case showing the same setup can succeed. Each of these checks should fail when the behaviour it names breaks.

The helper `Kind` is what most of these tests lean on. Its summary says "exactly the given packet went out and the target shows its highlight". The body only proves two things. The report starts with the given `sent [...]` line followed by a highlight, and somewhere in it there is the expected highlight text. Nothing stops a second `sent [` line from appearing later in the same report. If one press produced two packets, say for the cart and the valuable lying in it, every `Kind` call would still pass. The word "exactly" in the summary is not backed by any assertion.

I tighten the helper itself instead of adding checks at each call site. Every kind in the first test, the tie test and the fallback test go through it, so one assertion covers all of them. I split the report on newlines and require a single line that starts with "sent ". Packet lines always take that form, and highlight lines begin with "highlight on", so the count cannot confuse the two. The helper also starts returning the report string. Callers that use it as a statement today still compile. The tie test can then look at what else the same press produced without pinging a second time.

In the tie test, the clock and the flashlight sit at x = -0.5 and x = 0.5, both at height 0.5 and 6 m out. The aim is 0 0.5 6, so the line of sight passes exactly between them. Today it expects packet "0.5, 0.5, 6, 2" and a flashlight highlight of 15.0 s. Two gaps remain. It never says the clock is not highlighted too. A picker that lit both objects but only sent one would pass. It also tests only one layout. If the tie were settled by which object is found first, or by a small bias toward positive x, the flashlight would win here by luck.

For the first gap, I assert that the report holds no "highlight on Clock" text. No earlier ping in that session touched the clock, so any clock highlight can only come from this press. For the second, I build a fresh session with `World.New()` and mirror the layout: clock at x = 0.5, flashlight at x = -0.5. The flashlight should still win, now with packet "-0.5, 0.5, 6, 2". Each test already starts from its own `World.New()`, so a second call probably gives a clean world. Re-pinging the same flashlight in the first session would be riskier. The default for `cfgCancelPings` may turn a re-ping into a cancel, and I do not want the check to depend on that setting.

The wall and range test sets `cfgRange.Value` to 6. It then asserts that neither the clock (centre about 6.1 m away) nor the hunter (hit at about 12.9 m) sends anything. Those checks would also pass if a range of 6 stopped pinging altogether. I add a control inside the same try block: the flashlight at 2 0.25 5 must still send "2, 0.25, 5, 2". Its centre is about 5.55 m away if the camera stands where the clock's 6.1 m implies. That is sqrt(4 + 1.8225 + 25), just inside the limit. The first test already shows this aim pings the flashlight with a clear line of sight. The vase and the opened door lie far off to the side. The press comes through `Ping`, which waits 0.5 s first, so cooldown is not a factor.

The key test sets `cfgPingKey.Value` to `PingKey.E`. It shows middle mouse does nothing and E pings, then restores the key in `finally`. It never shows the restore works. It also never shows that E stops working once the key is back to its default, which the comment calls middle mouse. A key handler that listened to E no matter the setting would pass. After the finally block I wait 0.5 s, aim at the flashlight, press E and expect no "sent". Then I press middle mouse and expect "sent [2, 0.25, 5, 2]".

Aiming away from the clock matters there. Its highlight is still running from the E press. I also do not want to re-ping the same target while the cancel setting is unknown. I check E with DoesNotContain("sent") rather than an empty report for the same reason. The clock's highlight line is still in the report, and that line is expected.

The death-head test ends by making the head the local player's own. It then asserts that a ping at 3 0.25 4 gives an empty report. If that aim somehow missed the head in this session, the check would still pass. So before handing the head over, I ping it once and expect "sent [3, 0.25, 4, 0]". The first test confirms that this aim picks the head as a valuable.

The empty-report check that follows is strict: `Assert.Equal("", ...)`. The head's highlight would still be listed and break it. Under default settings the valuable duration is 15 s; the fallback test's "retimed to the configured 15 s" shows it. So I wait 16 s before the ownership change, which lets the highlight run out. The strict empty-report assertion stays exactly as it is. Weakening it to a DoesNotContain would loosen a check, and I want every existing assertion to keep its full strength.

The other tests gain from the helper change without further work. Every kind in the first test now also proves one packet per press. That covers the cart case, whose comment says the valuable in the cart "does not count". The fallback test's two `Kind` calls get the same guarantee. None of the existing expected strings change, and none of the saved-and-restored config values gain new writes. The only new setting touched is the key, and it is already restored before the new checks run.

I leave the cooldown and dead-player tests alone. Each already pairs its refusals with a success under the same aim, so it cannot pass for the wrong reason. The wall check at x = 4 is the one negative without a control. Adding one would need another range override entangled with the existing range block, and that runs against the one-purpose scope of this work. I also do not try to name the valuable inside the cart. Its name shows up nowhere in these tests, and the single-packet count already covers what matters there.

@@ -25,14 +25,19 @@
         return s.Run("ping");
     }
 
-    /// <summary>One ping: exactly the given packet went out and the target shows its highlight.</summary>
-    static void Kind(Session s, string at, string packet, string highlight)
+    /// <summary>
+    /// One ping: exactly the given packet went out and the target shows its highlight. Returns the
+    /// report so callers can check what else the same press produced.
+    /// </summary>
+    static string Kind(Session s, string at, string packet, string highlight)
     {
         // StartsWith requires the packet to be the first report line, followed directly by a
-        // highlight.
+        // highlight; the count makes sure no second packet follows further down the report.
         string r = Ping(s, at);
         Assert.StartsWith($"sent [{packet}]\nhighlight", r);
+        Assert.Single(r.Split('\n'), l => l.StartsWith("sent "));
         Assert.Contains($"highlight on {highlight}s left", r);
+        return r;
     }
 
     /// <summary>
@@ -129,6 +134,9 @@
             // The Clock's centre is 6.1 m away; the Hunter's body is hit at about 12.9 m.
             Assert.DoesNotContain("sent", Ping(s, "0 0.5 6"));
             Assert.DoesNotContain("sent", Ping(s, "-6 1 12"));
+            // The Flashlight's centre, about 5.6 m away, is still inside the shortened range, so
+            // the limit does not simply switch pinging off.
+            Assert.StartsWith("sent [2, 0.25, 5, 2]", Ping(s, "2 0.25 5"));
         }
         finally
         {
@@ -145,8 +153,18 @@
         // Both 0.5 m either side of the line of sight, which passes between them.
         s.Level.Clock.transform.position = new Vector3(-0.5f, 0.5f, 6f);
         s.Level.Flashlight.transform.position = new Vector3(0.5f, 0.5f, 6f);
-        // On an exact tie the item wins: the flashlight is sent, not the clock.
-        Kind(s, "0 0.5 6", "0.5, 0.5, 6, 2", "Flashlight: ItemPing(Clone), 15.0");
+        // On an exact tie the item wins: the flashlight is sent, not the clock, and the clock gets
+        // no highlight of its own.
+        string r = Kind(s, "0 0.5 6", "0.5, 0.5, 6, 2", "Flashlight: ItemPing(Clone), 15.0");
+        Assert.DoesNotContain("highlight on Clock", r);
+
+        // Swapping the two sides changes nothing: the item still wins, so the choice rests on the
+        // kind and not on which side of the line of sight an object lies.
+        var t = World.New();
+        t.Level.Clock.transform.position = new Vector3(0.5f, 0.5f, 6f);
+        t.Level.Flashlight.transform.position = new Vector3(-0.5f, 0.5f, 6f);
+        r = Kind(t, "0 0.5 6", "-0.5, 0.5, 6, 2", "Flashlight: ItemPing(Clone), 15.0");
+        Assert.DoesNotContain("highlight on Clock", r);
     }
 
     [Fact]
@@ -213,6 +231,14 @@
         {
             cfgPingKey.Value = key;
         }
+        // With the key set back, E no longer pings and middle mouse does again. The aim moves to
+        // the flashlight so the clock's running highlight and a re-ping of it play no part.
+        s.Run("wait 0.5");
+        s.Run("look 2 0.25 5");
+        Host.RunFrame(Session.Frame, KeyCode.E);
+        Assert.DoesNotContain("sent", s.Report());
+        Host.RunFrame(Session.Frame, KeyCode.Mouse2);
+        Assert.StartsWith("sent [2, 0.25, 5, 2]", s.Report());
     }
 
     [Fact]
@@ -228,6 +254,11 @@
         s.Run("wait 0.05");
         Assert.DoesNotContain(head, _deathHeads);
 
+        // Before it is made our own, the same aim does ping the head, so the empty report below
+        // comes from ownership and not from a bad aim. The wait lets that 15 s highlight run out.
+        Assert.StartsWith("sent [3, 0.25, 4, 0]", Ping(s, "3 0.25 4"));
+        s.Run("wait 16");
+
         // Making the head the local player's own means it is never a target, so nothing is sent.
         s.Level.Head.playerAvatar = s.Level.Local;
         Assert.Equal("", Ping(s, "3 0.25 4"));
